The user-defined item page always opens with a maximum length of 60, and the page that opens it has no say in how the "visible" and "allow none" checkboxes start. With CanEditShow=0 those boxes are also locked, so the user cannot correct an unsuitable starting state.

Please let the opener pass three optional query string parameters: DefaultMaxLength (a positive whole number), and DefaultVisible and DefaultAllowNone ("1" for ticked, "0" for unticked). A missing or unusable value must leave the page starting as it does today. A postback must not overwrite the user's ticks.

InitControls writes the literal "60" into ctMaxLength, so every opening of the page proposes the same length whatever kind of item is about to be defined. For the two checkboxes it sets only Enabled, from canEditShow, and never touches Checked. The starting tick therefore comes from somewhere other than this code, probably the page markup, and the opener cannot influence it through these lines.

That gap matters most when CanEditShow is "0". GetQueryString then turns canEditShow to false and both ctVisible and ctAllowNone are disabled. An opener can freeze the boxes but cannot say in which state they freeze. A way to lock a choice without a way to make it is half an option, and the other half belongs next to it, as further parameters on the same request.

I want three optional parameters: DefaultMaxLength, DefaultVisible and DefaultAllowNone. They are read in GetQueryString, held in instance fields as canEditShow is, and applied in InitControls. I could instead derive a starting state from canEditShow, for example always ticking "visible" when the boxes are locked, but that would change what existing openers get and would guess at their intent. Separate parameters leave every present request alone.

For the length, the field starts at 60 and is replaced only when the parameter parses as an integer above zero. I read it as a string and use int.TryParse, because a missing or malformed value then simply fails to parse. With DefaultMaxLength=120 the box shows "60" under the present lines and "120" under the new ones. With "abc", "0", "-5" or nothing at all it shows "60" both before and after. I set no upper bound: this is only a proposed value in an editable text box, and whatever limit applies on saving still has to be checked against the service that creates the property, just as for a length typed by hand.

The checkboxes need three outcomes, not two: ticked, unticked and not specified. A plain bool would have to pick one of the first two for a missing parameter and would silently override the current starting state. A nullable bool keeps the third case distinct, so a small helper returns true for "1", false for "0" and null for everything else, and InitControls assigns Checked only when there is a value. The "0" spelling matches what CanEditShow already uses. I keep the match exact, so "true" or "yes" counts as not specified.

Take CanEditShow=0&DefaultVisible=1 as a second example. Today ctVisible is disabled and keeps whatever state it starts with, since DefaultVisible is ignored. Afterwards it is disabled and ticked, while ctAllowNone is disabled and otherwise untouched because nothing was said about it. The order of the parameters is irrelevant, and the defaults also work when the boxes stay editable; then they are merely a starting point.

Postbacks need care. Setting Checked again on each load would discard what the user has just ticked, so I apply the checkbox defaults only when IsPostBack is false. The length is different: the present line already sets the text on every run of InitControls, and I leave that timing alone, changing only the value. Client script may also fill these controls when an existing item is being edited; that probably happens after the page has loaded and so would win over the starting values, but it should be confirmed.

The comment above the length assignment states a flat default of 60, so its wording has to change with the behaviour. Tests should pin down that a request without the new parameters still gives "60" and leaves both Checked values alone, that 120 is taken while zero, negative and non-numeric lengths are not, that "1" and "0" each set the right box without affecting the other, that a locked box can still receive its starting state, and that a postback leaves the ticks as the user set them.

@@ -85,6 +85,15 @@
     /// whether the visible and allow-none checkboxes can be edited.
     /// </summary>
     public bool canEditShow = true;
+    /// <summary>
+    /// Stays 60 unless the DefaultMaxLength parameter is a positive whole number.
+    /// </summary>
+    protected int defaultMaxLength = 60;
+    /// <summary>
+    /// Starting states of the visible and allow-none checkboxes. Null leaves a box as it is.
+    /// </summary>
+    protected bool? defaultVisible = null;
+    protected bool? defaultAllowNone = null;
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -161,6 +170,25 @@
         {
             canEditShow = false;
         }
+        // A missing, non-numeric or non-positive length keeps the default.
+        int maxLength;
+        if (int.TryParse(HttpGetter.GetString("DefaultMaxLength"), out maxLength) && maxLength > 0)
+        {
+            defaultMaxLength = maxLength;
+        }
+        defaultVisible = GetOptionalFlag("DefaultVisible");
+        defaultAllowNone = GetOptionalFlag("DefaultAllowNone");
+    }
+
+    /// <summary>
+    /// Reads an on/off parameter: "1" is true, "0" is false, anything else is null.
+    /// </summary>
+    private bool? GetOptionalFlag(string name)
+    {
+        string value = HttpGetter.GetString(name);
+        if (value == "1") return true;
+        if (value == "0") return false;
+        return null;
     }
 
     /// <summary>
@@ -220,9 +248,9 @@
 
         //控件默认输出为只读
         cctValue.ReadOnly = true; cctUseVoucher.ReadOnly = true;
-        // The default maximum length is 60 characters. The decimal radio starts disabled, so new
-        // items default to text.
-        ctMaxLength.Text = "60";
+        // The maximum length starts at 60 characters unless the opener passed another value. The
+        // decimal radio starts disabled, so new items default to text.
+        ctMaxLength.Text = defaultMaxLength.ToString();
         RadioDecm.Enabled = false;
         // Each of these boxes calls the client-side TextChanged script whenever its value changes.
         ctTitle.Attributes.Add("OnChange", "TextChanged(this)");
@@ -232,6 +260,18 @@
         //设置显示的数据库控件
         ctVisible.Enabled = canEditShow;
         ctAllowNone.Enabled = canEditShow;
+        // Only on the first load, so a postback keeps what the user ticked.
+        if (!IsPostBack)
+        {
+            if (defaultVisible.HasValue)
+            {
+                ctVisible.Checked = defaultVisible.Value;
+            }
+            if (defaultAllowNone.HasValue)
+            {
+                ctAllowNone.Checked = defaultAllowNone.Value;
+            }
+        }
     }
 
     /// <summary>
